The unit top screen shows how many characters the player owns and how many they may hold, but both numbers look the same when there is no room left. Make the owned count stand out once it reaches the cap, and return to normal after the cap is raised, so players notice in time.

Today the owned count is written to m_charaCount as plain text from the length of jsonUserCharas.list, and the cap goes to m_maxCharaCount from maxUc. Nothing compares the two. With 100 owned and maxUc 100 the player sees two equal numbers in the usual colour, exactly as with 40 owned, and has to work out that the box is full.

I want to tint the owned count when it is at or above the cap. Changing the colour leaves both texts as they are, whereas adding a word or mark to the string would need a translation and could upset the layout. The warning colour sits beside the labels as a serialized field defaulting to red, so it can be tuned in the inspector. The normal colour is whatever the label carries before the first tint, remembered once, so I don't have to assume what the scene uses. The label probably sits inside a button that slides or fades in, so I keep its current alpha and change only the hue.

The comparison is needed at two moments. When the owned list arrives in OnShow, maxUc is already in hand from the enclosing callback. UpdateMaxCharaCount rewrites the cap label from the cached model, probably after a successful extension, so the tint must be recomputed there or a stale red would remain. Both moments share one helper that takes the cap. If the cap refreshes before the owned list has loaded, jsonUserCharas is still null, so the helper leaves the colour alone and the later load settles it.

A test should pin the boundary: 99 owned with maxUc 100 stays normal, while 100 with 100 turns red, as does 101 with 100. Raising that cap to 105 with 100 owned must bring the normal colour back, provided the cached maxUc already holds 105 at that point. Showing the screen twice while full must not make red the remembered normal colour.

@@ -57,6 +57,11 @@
 
         [SerializeField] TextMesh m_charaCount;
         [SerializeField] TextMesh m_maxCharaCount;
+        [SerializeField] Color m_charaCountFullColor = Color.red; // 所持数が上限に達した時の色
+        /// <summary>
+        /// Colour m_charaCount had before it was first tinted; null until then.
+        /// </summary>
+        private Color? m_charaCountNormalColor = null;
         [SerializeField] GameObject m_maxCharaPopup;
         [SerializeField] TextMesh m_cookieCost;
         [SerializeField] TextMesh m_nowCharaCount;
@@ -188,6 +193,7 @@
                     jsonUserCharas = jsonUC;
                     // The count shown is simply the number of entries in the owned-character list.
                     m_charaCount.text = jsonUserCharas.list.Count.ToString();
+                    _UpdateCharaCountColor((int)Json["maxUc"].n);
 
                     UserUnitModelManager.I.GetModel(delegate(JSONObject JsonUnit) {
                         jsonUserUnits = JsonUnit;
@@ -214,6 +220,21 @@
             // Reads the cached model synchronously instead of fetching, so the label shows
             // whatever maxUc the cache holds at that moment.
             m_maxCharaCount.text = MyModelManager.I.Json["maxUc"].n.ToString();
+            _UpdateCharaCountColor((int)MyModelManager.I.Json["maxUc"].n);
+        }
+
+        private void _UpdateCharaCountColor(int maxCount) {
+            // The owned list may not be loaded yet; OnShow calls this again once it is.
+            if (jsonUserCharas == null) {
+                return;
+            }
+            if (m_charaCountNormalColor == null) {
+                m_charaCountNormalColor = m_charaCount.color;
+            }
+            Color c = jsonUserCharas.list.Count >= maxCount ? m_charaCountFullColor : m_charaCountNormalColor.Value;
+            // Keep the current alpha so a running fade is not disturbed.
+            c.a = m_charaCount.color.a;
+            m_charaCount.color = c;
         }
 
 		public override void OnHide()
